When an unhandled exception's message or stack trace contains a backslash, such as a Windows path, or a line break that is not CRLF, the error passed to the host page is garbled or never appears at all. Every such exception should reach the page with its text intact. Reports whose text has no such characters should read exactly as they do now.

ReportErrorToDOM joins the exception's message and stack trace and prepares the result to sit inside a double-quoted script string. The preparation handles just two things: double quotes become single quotes, and a CRLF pair becomes a backslash followed by n. Everything else goes through untouched, although a script string literal gives meaning to more than those two. A backslash starts an escape sequence, and a bare carriage return or line feed is not allowed inside the literal.

The result depends on the character. With the message "Cannot open C:\temp", the script engine reads \t as a tab, so the page sees "C:", a tab and "emp". With "Cannot open C:\users", \u must be followed by hex digits, so the script does not parse. A message made of "first", a lone line feed and "second" also fails to parse, because the literal is cut off at the line break. In those last two cases the comment about the empty catch applies: whatever is raised while reporting is dropped, so the original error disappears with no trace. Stack traces probably use the platform's own newline, so where that is a lone line feed, almost any report with a multi-line trace would be lost.

I want the conversion to cover every character that matters in that position, and I prefer one pass over the text to a longer chain of Replace calls. In a chain, the backslash step has to run before the newline step, otherwise it doubles the backslash that the newline step has just written. That ordering is easy to break later. Walking the characters once and appending to a StringBuilder means that no output is processed again. It needs System.Text, and a small private static method keeps the conversion apart from the reporting itself.

The current choices should survive. Double quotes still turn into single quotes, and a CRLF pair still gives one \n, not two, so I fold CRLF into a single line feed before the walk. A lone carriage return or line feed then gives \n as well. I treat U+2028 and U+2029 the same way, since script engines can regard them as line terminators inside a literal. After the change, "C:\temp" is written with a doubled backslash and the page reads the path as it was, while "first" and "second" arrive on separate lines. Text with quotes and CRLF but no backslash or other line break comes out the same as before.

A test should pin the converted text for a path containing \t and one containing \u, a message ending in a backslash, a lone line feed, a lone carriage return, and a CRLF pair giving exactly one \n. It should also hold the quote replacement fixed. ReportErrorToDOM is private and keeps its signature, so nothing outside this class has to change. Several sibling projects have an App class with their own method of the same name; those are separate code and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -51,15 +52,45 @@
             }
         }
 
+        // Converts text so that it fits inside a double-quoted script string. Double quotes become
+        // single quotes, backslashes are doubled and every line break becomes a literal \n.
+        // For example, a message ending in "x"\r\nat becomes 'x'\nat.
+        private static string ToScriptText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            // A CRLF pair counts as one line break.
+            foreach (char c in text.Replace("\r\n", "\n"))
+            {
+                switch (c)
+                {
+                    case '"':
+                        result.Append('\'');
+                        break;
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        result.Append("\\n");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n, so the text
-                // fits inside the double-quoted script string below. For example, a message ending
-                // in "x"\r\nat becomes 'x'\nat.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                errorMsg = ToScriptText(errorMsg);
 
                 // Throwing from script passes the error to the host page. Any exception raised
                 // while reporting is dropped by the empty catch.
